The code that sets up the agenda grid repeats itself. Twelve view settings each spell out the same options path. The four columns are each written out by hand, one of them in a different style from the rest. Three column positions are bare numbers, while the date column uses a named one. Anyone who adds a column or moves one has to compare near-identical blocks to find what really differs. Please simplify the setup so that each column's caption, field, position and width behaviour can be read at a glance. The resulting grid must stay exactly as it is, including column order, grouping and option values.

The setup does two things here: it assigns a run of options on the view, and it builds four columns. Both are correct, so this is about how the code reads and how safely it can be changed. The repetition hides the few facts that matter, namely which column is hidden, which columns have fixed widths, and where each one sits.

The column half is the worse one. Date, time and subject are each built with four statements: construct, caption, field name, visible index. Resource does the same work through an object initializer on one long line. Time and resource then also get `OptionsColumn.FixedWidth = true`. After that come four separate `Columns.Add` calls, in a different order from the one the columns are constructed in. To learn the real column order I have to skip the construction code and read the `Add` calls.

The positions are also inconsistent. Date uses `DateColumnVisibleIndex`, while resource, time and subject use the literals 2, 0 and 1. Named positions for those three belong next to the date one, and I have to check that `TimeColumnVisibleIndex`, `SubjectColumnVisibleIndex` and `ResourceColumnVisibleIndex` really hold 0, 1 and 2 before I rely on them. If a literal and its constant ever part ways, changing the constant does nothing, and that is an easy trap to leave behind.

My answer is a small private method, `AddColumn`, that takes the caption, field name, visible index and a fixed-width flag, adds the column to the view and returns it. `CreateGridColumns` then becomes four calls in the order the columns are added: time, subject, date, resource. Only the date call keeps its return value, because only that column is grouped afterwards. The order of the calls is now the order of the collection, so there is no second list to keep in step.

I could convert the other three columns to object initializers in the style of the resource line and stop there. That evens out the style, but the separate `Add` calls and the separate width assignments remain, so the order and the width behaviour would still live away from the column they describe. A table of column descriptions with a loop goes too far the other way: four entries do not justify a new type, and the date column would need special handling to be found again for grouping.

The fixed-width flag needs some care. Today the subject and date columns never touch `FixedWidth`; they keep whatever a new `GridColumn` starts with. Assigning the flag directly would write false to those two. That is probably the default anyway, but I would rather not depend on it, so the method assigns true only when the flag is set and otherwise leaves the option alone. The comment explaining that subject absorbs width changes under `ColumnAutoWidth` stays with the calls, where the true and false arguments now show it.

Timing changes slightly. At present all four columns are constructed before the first one is added; with the new method each is constructed, filled in and added before the next one starts. Caption, field name, visible index and fixed width are still set before the column joins the view, in that same order, and the sequence of additions is unchanged. No column refers to another while it is being set up, so I see no way for this interleaving to matter. Grouping still comes last, once all four are in the view.

Take the time column. Under the present lines it gets `TimeFieldName` as both caption and field name, visible index 0 and a fixed width, and it is the first column added. Under the new lines the first call passes `TimeFieldName` twice, `TimeColumnVisibleIndex` and true. With that constant at 0, the column is identical and still first. For date, the present lines set `DateFieldName` twice and `DateColumnVisibleIndex`, and leave the width option alone; the new call passes the same values with false, which also leaves it alone, and the column is still third.

The options half is simpler. Twelve assignments begin with `gridView.OptionsView`, eight of them in one block and four spread among the detail and selection settings further down. I read that object once into a local, `optionsView`, and assign through it. I use `var` because the option type is not spelled out in these lines and the property already states what it is. This assumes that the property returns the same object on every read, which is how an options property normally behaves.

It is tempting to gather the four later view settings up next to the first eight while I am there. I leave them in place. Each assignment may notify the view, and reordering them would turn a plain simplification into something that needs its own argument. The behaviour, detail and selection settings keep their full paths, since there are few of each and a local for every group would add more than it saves.

The comment above the grouping call mentions the `Add` calls, which no longer stand in that method, so I reword it to say that grouping runs after all four columns are added. The summary saying that each call adds four new columns remains true: running the setup twice on the same view still gives a second set. `AgendaView` creates the builder and calls `Execute` with its grid control, and since the constructor and that method's signature do not change, it needs no change.

A test should run the setup on a grid whose main view is a `SchedulerGridView` and check the collection in order: time, subject, date, resource, with their captions, field names and visible indexes. It should check that only time and resource have a fixed width and that the view is grouped by date alone. A few of the view options are worth asserting too, particularly `ColumnAutoWidth`, `GroupDrawMode` and `AutoCalcPreviewLineCount`, which sit away from the main block and are the easiest to lose.

@@ -46,27 +46,28 @@
             if (gridView == null)
                 return;
             gridView.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
-            gridView.OptionsView.ShowGroupPanel = false;
-            gridView.OptionsView.ShowColumnHeaders = false;
-            gridView.OptionsView.ShowDetailButtons = false;
-            gridView.OptionsView.ShowGroupExpandCollapseButtons = false;
-            gridView.OptionsView.ShowIndicator = false;
-            gridView.OptionsView.ShowPreviewRowLines = DefaultBoolean.True;
-            gridView.OptionsView.ShowPreview = true;
-            gridView.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
+            var optionsView = gridView.OptionsView;
+            optionsView.ShowGroupPanel = false;
+            optionsView.ShowColumnHeaders = false;
+            optionsView.ShowDetailButtons = false;
+            optionsView.ShowGroupExpandCollapseButtons = false;
+            optionsView.ShowIndicator = false;
+            optionsView.ShowPreviewRowLines = DefaultBoolean.True;
+            optionsView.ShowPreview = true;
+            optionsView.ShowHorizontalLines = DefaultBoolean.False;
             gridView.OptionsBehavior.AutoExpandAllGroups = true;
             gridView.OptionsBehavior.AllowFixedGroups = DefaultBoolean.True;
             // Columns are not generated from the data source, so the view shows only what
             // CreateGridColumns adds.
             gridView.OptionsBehavior.AutoPopulateColumns = false;
             gridView.OptionsBehavior.Editable = false;
-            gridView.OptionsView.ColumnAutoWidth = true;
+            optionsView.ColumnAutoWidth = true;
             gridView.OptionsDetail.EnableMasterViewMode = false;
-            gridView.OptionsView.GroupDrawMode = GroupDrawMode.Office;
+            optionsView.GroupDrawMode = GroupDrawMode.Office;
             gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridView.OptionsSelection.MultiSelect = true;
-            gridView.OptionsView.ShowVerticalLines = DefaultBoolean.False;
-            gridView.OptionsView.AutoCalcPreviewLineCount = true;
+            optionsView.ShowVerticalLines = DefaultBoolean.False;
+            optionsView.AutoCalcPreviewLineCount = true;
             // Skin properties are refreshed after all option changes and before the columns are
             // built.
             gridView.UpdateSkinProperties();
@@ -81,33 +82,31 @@
         /// view adds a second set.
         /// </summary>
         private void CreateGridColumns(SchedulerGridView gridView) {
-            GridColumn dateColumn = new GridColumn();
-            dateColumn.Caption = DateFieldName;
-            dateColumn.FieldName = DateFieldName;
-            dateColumn.VisibleIndex = DateColumnVisibleIndex;
-            GridColumn resourceColumn = new GridColumn() { Caption = ResourceColumnCaption, FieldName = ResourceFieldName, VisibleIndex = 2 };
             // Resource and time keep fixed widths, so under ColumnAutoWidth the subject column
             // takes up width changes.
-            resourceColumn.OptionsColumn.FixedWidth = true;
+            AddColumn(gridView, TimeFieldName, TimeFieldName, TimeColumnVisibleIndex, true);
+            AddColumn(gridView, SubjectFieldName, SubjectFieldName, SubjectColumnVisibleIndex, false);
+            GridColumn dateColumn = AddColumn(gridView, DateFieldName, DateFieldName, DateColumnVisibleIndex, false);
+            AddColumn(gridView, ResourceColumnCaption, ResourceFieldName, ResourceColumnVisibleIndex, true);
 
-            GridColumn timeColumn = new GridColumn();
-            timeColumn.Caption = TimeFieldName;
-            timeColumn.FieldName = TimeFieldName;
-            timeColumn.VisibleIndex = 0;
-            timeColumn.OptionsColumn.FixedWidth = true;
-            GridColumn subjectColumn = new GridColumn();
-            subjectColumn.Caption = SubjectFieldName;
-            subjectColumn.FieldName = SubjectFieldName;
-            subjectColumn.VisibleIndex = 1;
+            // Grouping runs after all four columns are added, once the date column belongs to
+            // gridView; AutoExpandAllGroups keeps every date group open.
+            dateColumn.Group();
+        }
 
-            gridView.Columns.Add(timeColumn);
-            gridView.Columns.Add(subjectColumn);
-            gridView.Columns.Add(dateColumn);
-            gridView.Columns.Add(resourceColumn);
-
-            // Grouping runs after the Add calls, once the date column belongs to gridView;
-            // AutoExpandAllGroups keeps every date group open.
-            dateColumn.Group();
+        /// <summary>
+        /// Adds one fully set up column to gridView.Columns and returns it. Without fixedWidth the
+        /// column's width option is left at its default.
+        /// </summary>
+        private GridColumn AddColumn(SchedulerGridView gridView, string caption, string fieldName, int visibleIndex, bool fixedWidth) {
+            GridColumn column = new GridColumn();
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.VisibleIndex = visibleIndex;
+            if (fixedWidth)
+                column.OptionsColumn.FixedWidth = true;
+            gridView.Columns.Add(column);
+            return column;
         }
     }
 }
